A SquaredRectangle can only round its corners in one way, and that curve is lopsided: it hugs the edge it starts from and turns late, so even with equal radii the corner is not a circular quarter and neighbouring corners are not mirror images. We want each rectangle to be able to choose how its non-squared corners look: today's curve, a true elliptical quarter, a straight bevel, or a scoop cut inwards. The choice should be settable from markup and bindable like the radii. Squared corners stay sharp, and rectangles that choose nothing must look exactly as they do now.

The path is one closed figure that runs clockwise from the top left, and every corner that is not squared goes in as a BezierSegment. In all four places the first control point is the same as the point where the corner begins, and the second is the sharp corner itself. The existing comment admits the result is only close to a circular arc, but the trouble is more than closeness: the two control points do not play symmetric roles, so the curve leans towards the edge it starts on.

Numbers show it. Take a ConstraintRect with Left and Top at 2 and both radii at 8. The top left corner starts at (2,10), ends at (10,2), and has (2,2) as its sharp corner. Halfway along the Bezier the point is four eighths of the start, three eighths of the corner and one eighth of the end, which gives (3,6). That is 1 away from the left edge and 4 away from the top edge. A symmetric corner would have equal distances there.

The lean also turns with the figure. If Right is 98, the top right corner starts at (90,2) and ends at (98,10), and its halfway point is (94,3). The mirror image of (3,6) would be (97,6). So a control that looks symmetric in its properties draws left and right corners that are not reflections of each other. At small radii this hardly shows, but at larger ones, or with a thick stroke, it should be noticeable.

The simplest answer would be to replace the Bezier with a proper arc everywhere. I decide against that, because it changes the look of every existing rectangle without anyone asking for it. ActuatingEdgesSquaredRectangle also derives from this class and builds its own geometry from GetPath, so it would change as well. The present curve therefore stays as the default, and the other looks are something a rectangle opts into.

Once there is a choice to make, a plain on/off flag for real arcs seems too narrow. The three points that describe a corner, its start, its sharp point and its end, are enough to draw a bevel or an inward scoop too. An enumeration with Curve, Round, Bevel and Scoop covers these with one property, and it avoids a set of flags that could contradict each other. I prefix the enumeration's name with SquaredRectangle to lower the chance of a clash with another type in the CaptureDotNet namespace.

The property itself, CornerShape, follows the same pattern as the radius properties next to it: a dependency property registered with AffectsRender. That flag matters because the path is built ahead of drawing. In WPF, AffectsRender invalidates the visual, which also invalidates arrange, so changing the shape should rebuild the geometry by the same route a changed radius takes. The default is Curve, so a rectangle that never sets it keeps its present outline.

I do not want a four-way switch repeated at each of the four corners. The Bezier calls already share one form, start, corner, end, so I move the choice into a private helper that takes the figure and those three points. The straight lines between the corners and the handling of squared corners remain in GetPath, since they do not depend on the shape. A squared corner never reaches the helper, so it stays a sharp point whatever CornerShape says.

GetPath keeps its name, its lack of parameters and its return type, which the derived class relies on. Its outline picks up the new shape if the property is set on an instance of it. What that class adds on top, probably something along its edges, may have been designed with the old curve in mind, so it deserves a visual check with Bevel and Scoop before anyone combines them.

For Round and Scoop I use ArcSegment, which needs an end point, a size, and a sweep direction. The size is the horizontal and vertical distance between the corner's start and end, which works out to radiusX and radiusY in every corner, whichever edge comes first. Because the figure runs clockwise, a clockwise sweep puts the centre inside the rectangle and makes the corner bulge outwards, while a counterclockwise sweep puts the centre on the sharp corner and cuts inwards. Bevel needs no more than a line to the end point.

Running the first example through the new code, Curve still gives (3,6) halfway along the top left corner, since it uses exactly the same control points. Round is centred on (10,10) with a radius of 8, so its midpoint is about (4.34,4.34), the same distance from both edges. Bevel passes through (6,6). Scoop is centred on (2,2) and passes through about (7.66,7.66). The last three are symmetric, and the same shapes mirror properly at the top right.

Uneven and zero radii need a thought. With radiusX at 12 and radiusY at 0, the top left corner starts at (2,2) and ends at (14,2). The current Bezier then runs flat along the top edge. An arc with a zero radius on one axis is drawn as a straight line between its ends, so Round and Scoop also lie flat on that edge, as does Bevel. No shape needs a special branch for this case.

Negative radii are the other trap. A Bezier accepts any points, but the Size constructor throws when given a negative width or height. If a negative value ever gets as far as these corners, a size made directly from the radii would turn an odd drawing into an exception during layout. Taking the absolute distance between start and end avoids that. It does not make negative radii meaningful; it only means the new shapes fail no harder than the old one.

A few comments have to follow the code. The description of the figure says each corner is a sharp point or a curve, which is no longer the whole truth. The explanation of the Bezier belongs with the helper now. The remark on the bottom left corner also says that its curve ends at the start point, but it ends radiusY above the bottom, and the closing of the figure draws the left edge from there. I correct that while rewording it for all shapes.

A test should pin down the default first: with both radii set and CornerShape untouched, the corner segments must still be BezierSegments with the same three points as today. It should then set each other value and check the segment type, the end point and, for the arcs, the size and sweep direction at all four corners. A mix of squared and shaped corners is worth one case, as is changing CornerShape after the first layout, to prove the path is rebuilt.

@@ -5,6 +5,32 @@
 
 namespace CaptureDotNet
 {
+    /// <summary>
+    /// Shape given to the corners of a SquaredRectangle that are not squared
+    /// </summary>
+    public enum SquaredRectangleCornerShape
+    {
+        /// <summary>
+        /// Cubic curve that stays longer on the edge it starts from
+        /// </summary>
+        Curve,
+
+        /// <summary>
+        /// Quarter of an ellipse bulging outwards, a quarter circle when both radii are equal
+        /// </summary>
+        Round,
+
+        /// <summary>
+        /// Straight cut from one edge to the other
+        /// </summary>
+        Bevel,
+
+        /// <summary>
+        /// Quarter of an ellipse cut into the rectangle, centered on the sharp corner
+        /// </summary>
+        Scoop
+    }
+
     /// <summary>
     /// Rectangle that has ability to have parts of rectangle be straight angle or rounded
     /// </summary>
@@ -85,6 +111,19 @@
             get { return (bool)GetValue(SquareBottomRightProperty); }
             set { SetValue(SquareBottomRightProperty, value); }
         }
+
+        /// <summary>
+        /// Shape of every corner that is not squared
+        /// </summary>
+        public SquaredRectangleCornerShape CornerShape
+        {
+            get { return (SquaredRectangleCornerShape)GetValue(CornerShapeProperty); }
+            set { SetValue(CornerShapeProperty, value); }
+        }
+
+        /// <summary>Corner shape dependency property
+        /// </summary>
+        public static readonly DependencyProperty CornerShapeProperty = DependencyProperty.Register("CornerShape", typeof(SquaredRectangleCornerShape), typeof(SquaredRectangle), new FrameworkPropertyMetadata(SquaredRectangleCornerShape.Curve, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>Rounded edge radius on X axis dependency property
         /// </summary>
@@ -238,12 +277,48 @@
         }
 
         /// <summary>
+        /// Add one corner that is not squared, drawn according to CornerShape
+        /// </summary>
+        /// <param name="pathFigure">Figure whose last point is the start of the corner</param>
+        /// <param name="start">Point where the corner leaves the first edge</param>
+        /// <param name="corner">Sharp corner of the rectangle</param>
+        /// <param name="end">Point where the corner meets the next edge</param>
+        private void AddCorner(PathFigure pathFigure, Point start, Point corner, Point end)
+        {
+            // The distances are made absolute, because Size throws on negative values.
+            Size radii = new Size(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+
+            switch(CornerShape)
+            {
+                // The figure runs clockwise, so a clockwise arc bulges outwards
+                case SquaredRectangleCornerShape.Round:
+                    pathFigure.Segments.Add(new ArcSegment(end, radii, 0.0, false, SweepDirection.Clockwise, true));
+                    break;
+
+                // The opposite sweep puts the arc center on the sharp corner
+                case SquaredRectangleCornerShape.Scoop:
+                    pathFigure.Segments.Add(new ArcSegment(end, radii, 0.0, false, SweepDirection.Counterclockwise, true));
+                    break;
+
+                case SquaredRectangleCornerShape.Bevel:
+                    pathFigure.Segments.Add(new LineSegment(end, true));
+                    break;
+
+                // Cubic Bezier whose first control point equals its start and whose second is the
+                // sharp corner, so the curve is only close to a circular arc
+                default:
+                    pathFigure.Segments.Add(new BezierSegment(start, corner, end, true));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Get rectangle path
         /// </summary>
         protected PathGeometry GetPath()
         {
             // This builds one closed figure clockwise from the top left, and each corner is either
-            // a sharp point or a curve.
+            // a sharp point or drawn according to CornerShape.
             PathGeometry pathGeometry = new PathGeometry();
 
             // Figure (single path plane)
@@ -263,12 +338,9 @@
                     pathFigure.StartPoint = ConstraintRect.TopLeft;
                 else
                 {
-                    // Each rounded corner is a cubic Bezier whose first control point equals its
-                    // start and whose second is the sharp corner, so the curve is only close to a
-                    // circular arc.
                     pathFigure.StartPoint = new Point(ConstraintRect.Left, ConstraintRect.Top + radiusY);
-                    // This curve ends at the top edge, where the next segment continues.
-                    pathFigure.Segments.Add(new BezierSegment(new Point(ConstraintRect.Left, ConstraintRect.Top + radiusY), ConstraintRect.TopLeft, new Point(ConstraintRect.Left + radiusX, ConstraintRect.Top), true));
+                    // This corner ends at the top edge, where the next segment continues.
+                    AddCorner(pathFigure, pathFigure.StartPoint, ConstraintRect.TopLeft, new Point(ConstraintRect.Left + radiusX, ConstraintRect.Top));
                 }
 
                 // Move to next line
@@ -276,11 +348,11 @@
                     pathFigure.Segments.Add(new LineSegment(ConstraintRect.TopRight, true));
                 else
                 {
-                    // The path goes straight to where the curve starts, radiusX before the right
+                    // The path goes straight to where the corner starts, radiusX before the right
                     // edge.
                     pathFigure.Segments.Add(new LineSegment(new Point(ConstraintRect.Right - radiusX, ConstraintRect.Top), true));
-                    // Here the rounded top right corner bends down onto the right edge.
-                    pathFigure.Segments.Add(new BezierSegment(new Point(ConstraintRect.Right - radiusX, ConstraintRect.Top), ConstraintRect.TopRight, new Point(ConstraintRect.Right, ConstraintRect.Top + radiusY), true));
+                    // Here the top right corner leads down onto the right edge.
+                    AddCorner(pathFigure, new Point(ConstraintRect.Right - radiusX, ConstraintRect.Top), ConstraintRect.TopRight, new Point(ConstraintRect.Right, ConstraintRect.Top + radiusY));
                 }
 
                 // Move to next line
@@ -290,8 +362,8 @@
                 {
                     // The path runs down the right edge until radiusY above the bottom.
                     pathFigure.Segments.Add(new LineSegment(new Point(ConstraintRect.Right, ConstraintRect.Bottom - radiusY), true));
-                    // This curve brings the right edge round onto the bottom edge.
-                    pathFigure.Segments.Add(new BezierSegment(new Point(ConstraintRect.Right, ConstraintRect.Bottom - radiusY), ConstraintRect.BottomRight, new Point(ConstraintRect.Right - radiusX, ConstraintRect.Bottom), true));
+                    // This corner leads from the right edge onto the bottom edge.
+                    AddCorner(pathFigure, new Point(ConstraintRect.Right, ConstraintRect.Bottom - radiusY), ConstraintRect.BottomRight, new Point(ConstraintRect.Right - radiusX, ConstraintRect.Bottom));
                 }
 
                 // Move to next line
@@ -301,9 +373,9 @@
                 {
                     // The path runs along the bottom until radiusX from the left edge.
                     pathFigure.Segments.Add(new LineSegment(new Point(ConstraintRect.Left + radiusX, ConstraintRect.Bottom), true));
-                    // When the top left corner is rounded, this curve ends at the start point, and
-                    // IsClosed draws the last join.
-                    pathFigure.Segments.Add(new BezierSegment(new Point(ConstraintRect.Left + radiusX, ConstraintRect.Bottom), ConstraintRect.BottomLeft, new Point(ConstraintRect.Left, ConstraintRect.Bottom - radiusY), true));
+                    // This corner ends radiusY above the bottom, and IsClosed draws the left edge
+                    // from there to the start point.
+                    AddCorner(pathFigure, new Point(ConstraintRect.Left + radiusX, ConstraintRect.Bottom), ConstraintRect.BottomLeft, new Point(ConstraintRect.Left, ConstraintRect.Bottom - radiusY));
                 }
             }
             else
